The black dead pile names its two Shun icons "Suhn0" and "Suhn1", while the red pile names them "Shun0" and "Shun1". The "Suhn" spelling belongs only to the black sprite art. Both piles should name their icons the same way, so that whatever looks them up by kind finds the black ones too.

The scene builds two dead piles with Pile, one icon per piece, and names each icon after its kind plus an index. The same string also picks the sprite: "Chess_" + side + kind + "_S". The black pile is built with a copy of the kinds in which "Shun" becomes "Suhn". That is needed because the black art is spelt that way. But it also renames the icons. The red pile ends up with children "Shun0" and "Shun1", and the black pile with "Suhn0" and "Suhn1". The comment says ChessGenerate counts these icons. If it finds them by kind name, which is likely given how they are named, it will find no black Shun and the black pile will come up two short.

The cause is that one array does two jobs. I want Pile to take the kinds used for naming separately from the spellings used for art. Both piles pass the shared kinds array for names, and only the black pile passes the rewritten array for art. Another option is to special-case "Black" and "Shun" inside Pile. That would hide a quirk of the assets inside a general helper. Keeping the rename at the call site, where it already lives, is clearer. Pile is private to this class, so changing its parameters touches nothing outside.

Take the black pile's third kind as an example. Today it yields icons "Suhn0" and "Suhn1", each showing "Chess_BlackSuhn_S". With the split arrays it yields "Shun0" and "Shun1", still showing "Chess_BlackSuhn_S". The red pile is unchanged: "Shun0" and "Shun1" with "Chess_RedShun_S". Every other kind gives the same names and sprites as before. The "Dead" child under each icon, the counts and the order of creation stay the same.

A test should build the scene and check that LeftRect and RightRect have identical child names in the same order, sixteen each. It should also check that the black Shun icons still show the "Suhn" sprite. System.Linq is still needed for the Select at the call site.

@@ -29,8 +29,9 @@
         // The dead piles: one small icon a piece, which ChessGenerate counts.
         string[] kinds = { "King", "Si", "Shun", "Car", "Horse", "Cannon", "Soilder" };
         int[] counts = { 1, 2, 2, 2, 2, 2, 5 };
-        GameObject left = Pile(root, "LeftRect", "Red", kinds, counts);
-        GameObject right = Pile(root, "RightRect", "Black", kinds.Select(k => k == "Shun" ? "Suhn" : k).ToArray(), counts);
+        // Both piles name their icons by the same kinds; only the black Shun's art is spelt "Suhn".
+        GameObject left = Pile(root, "LeftRect", "Red", kinds, kinds, counts);
+        GameObject right = Pile(root, "RightRect", "Black", kinds, kinds.Select(k => k == "Shun" ? "Suhn" : k).ToArray(), counts);
 
         GameObject windows = Go("Windows", root);
         var timeCount = Go("TimeCount", windows.transform).Add<WindowManager>();
@@ -62,13 +63,13 @@
         mouse.Wire("OnMouseUpEvent", mark, "SetActive", false);
     }
 
-    static GameObject Pile(Transform root, string name, string side, string[] kinds, int[] counts)
+    static GameObject Pile(Transform root, string name, string side, string[] kinds, string[] art, int[] counts)
     {
         GameObject pile = Go(name, root);
         for (int k = 0; k < kinds.Length; k++)
             for (int i = 0; i < counts[k]; i++)
             {
-                var icon = Sprite(pile.transform, kinds[k] + i, "Chess_" + side + kinds[k] + "_S");
+                var icon = Sprite(pile.transform, kinds[k] + i, "Chess_" + side + art[k] + "_S");
                 Sprite(icon.transform, "Dead", "Chess_Dead", false);
             }
         return pile;
